Checksums can only be taken of byte arrays, text or a file on disk. Data that is already in a stream, such as a memory buffer or a download, must first be copied into an array or a file. It should be possible to checksum a stream directly, block by block, with the same results as a file.

Today the only block-wise path is ComputeFileChecksum. It opens a FileStream, reads 4096-byte blocks and feeds each block into the resumable ComputeChecksum(bytes, 0, readCount, a), starting from a = 1. If fileStream.Length is 0 it replaces the result with 0xFFFFFFFF, and then formats it with "X8". All of this reading logic is tied to a file name, so a caller holding a Stream has only two options: load the stream into a byte array, which defeats block-wise hashing for large inputs, or write it to disk first.

I want to move the block loop into a new ComputeChecksum overload that takes a Stream, and have the file method open the file, call it, close the file and return its string. Keeping one loop means a file and a stream with the same content must give the same checksum. I would rather not keep two copies of the loop. Generic streams may not support Length, so the stream version decides emptiness by counting the bytes it actually reads, not by asking fileStream.Length. For an ordinary file the two checks agree, so ComputeFileChecksum still returns FFFFFFFF for an empty file and EmptyHash() for a missing one. I move the comment about that convention to where the check now lives.

The overload reads from the stream's current position to its end. It neither seeks nor closes the stream, so the caller keeps ownership. A stream that is already at its end counts as empty and gives FFFFFFFF, the same as an empty file. Overload resolution among string, byte[] and Stream stays clear for typed arguments.

Here are some examples. A MemoryStream holding the single byte 97 ("a") gives a = 98 and b = 98, so the result is "00620062", matching ComputeChecksum of the byte array. An empty MemoryStream gives "FFFFFFFF". A test should check that a stream longer than 4096 bytes gives the same result as the byte-array overload on the same data. It should also check that a file's checksum equals the checksum of a stream over the same bytes.

@@ -51,6 +51,28 @@
             }
             return ((b << 16) | a).ToString("X8");
         }
+        /// <summary>
+        /// Reads the stream from its current position to the end in 4096-byte blocks. The stream
+        /// is neither rewound nor closed.
+        /// </summary>
+        public string ComputeChecksum(Stream stream)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            uint a = 1;
+            long total = 0;
+            int readCount;
+            while ((readCount = stream.Read(bytes, 0, blockSize)) > 0)
+            {
+                a = ComputeChecksum(bytes, 0, readCount, a);
+                total += readCount;
+            }
+            // An empty stream yields FFFFFFFF, the same string EmptyHash returns for a missing
+            // file.
+            if (total == 0)
+                a = 0xFFFFFFFF;
+            return a.ToString("X8");
+        }
         public string ComputeChecksum(string text)
         {
             byte[] bytes = UTF8Encoding.UTF8.GetBytes(text);
@@ -65,19 +87,10 @@
         {
             if (File.Exists(filename))
             {
-                int blockSize = 4096;
-                byte[] bytes = new byte[blockSize];
                 FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                uint a = 1;
-                int readCount;
-                while ((readCount = fileStream.Read(bytes, 0, blockSize)) > 0)
-                    a = ComputeChecksum(bytes, 0, readCount, a);
-                // An empty file yields FFFFFFFF, the same string EmptyHash returns for a missing
-                // file.
-                if (fileStream.Length == 0)
-                    a = 0xFFFFFFFF;
+                string checksum = ComputeChecksum(fileStream);
                 fileStream.Close();
-                return a.ToString("X8");
+                return checksum;
             }
             else
                 return EmptyHash();
